The healing ray drops its ally the moment any solid object crosses the beam. A teammate running behind a thin pillar, or another player stepping through the line, ends the link on the next check, and the healer has to aim and lock again.

Designers should be able to set how many seconds such an obstacle is put up with before the link is lost. During that time the beam should pause: no healing, no visible ray, and healing resumes if the view clears. Left unset, the ray must break immediately, as today. Moving out of range still breaks it at once.

The behaviour I want to change sits at the end of the lock check. When the ray from the muzzle hits something whose GameObject is not the locked target's, the code calls OnObstacleDetected, and that method logs, sets _enemyMember to null, clears _isHealingActive and calls UpdateRaycastDistance. There is no middle state. One check that lands on a pillar has the same effect as a wall that stays there for good.

For a weapon whose whole point is staying attached to a moving teammate, that is harsh. The check is a sample of one instant, so a body crossing the line counts fully if it happens to be there when the sample is taken and not at all if it passes between two samples. The healer sees a link that snaps for reasons that look random, and then has to find the ally again with the base ray.

What I want is a duration that a designer sets per weapon. I store the moment the obstacle was first seen and compare the elapsed time with the allowed time. A count of consecutive blocked checks would also work, but its meaning would shift whenever someone tuned the check interval, and a value in seconds is easier to reason about in the inspector. A nullable time also doubles as the state itself: null means a clear view, and any value means the beam is covered.

The next question is what happens while the link is being held. Simply delaying the break would let heals go through walls, which the present lines prevent by dropping the target. So the held link has to be a paused one. HealingHandler now needs both a target and an uncovered beam before it does anything, so the owner neither requests a heal nor shows a number for an ally behind a wall. A tick that falls in the covered time is skipped and not made up later, which seems the fair reading of a pause.

The visuals follow the same rule. Update shows the beam only if the link is active, a target exists and the particle system is present; I add the uncovered condition to that test. A ray drawn straight through a wall while nothing is healed would mislead both players. Stopping it also tells the healer that something is in the way, which is useful feedback while the link can still be saved.

The default is zero, and it has to reproduce the present behaviour exactly. On the first blocked check the start time is set to the current time, so the elapsed time is 0, and 0 < 0 is false; the method goes on to the same break as before. That is why the comparison is strict. With a "less than or equal" test, a weapon that never set the option would survive its first blocked check and change quietly for everyone.

Take a tolerance of 0.45 and suppose the checks come 0.1 seconds apart. An ally passes behind a pillar, and the checks at 12.0, 12.1 and 12.2 are blocked while the one at 12.3 is clear. Under the present lines the target is gone at 12.0. Under the new ones the start time becomes 12.0, the elapsed values are 0, 0.1 and 0.2, all under 0.45, and at 12.3 the start time is cleared. The link was never lost, and the beam and the heals carry on.

Now let the ally stop behind that pillar. At 12.4 the elapsed time is about 0.4 and the link still holds; at 12.5 it is about 0.5, the test fails, and the break runs as it does now. The real cut-off is therefore the first check at or after the tolerance has passed, so it can come up to one check interval late. I accept that, because a more exact timer would gain nothing a player could notice.

A clear check resets the whole allowance. An ally weaving between several pillars keeps the link as long as each covered stretch is short enough on its own. Adding up covered time across gaps would punish exactly the movement this is meant to forgive, and it would need a rule for how the sum decays.

Stale state is the main risk. If a link ends while covered and the start time survives, the next ally would begin with a paused beam or an allowance already used up. I clear it in UpdateRaycastDistance, which OnObstacleDetected already calls after changing the lock. The other places that take or drop a target probably call it too, since the ranges depend on the same flag, and that is worth confirming. Clearing it separately at each of those places would be easier to forget when another one is added. A leftover value with no target does no harm, because both readers test _enemyMember for null first.

Range stays out of this. The request is about obstacles, and an ally who has gone too far is a different case from one who is hidden for a moment. The summary on the check says so: distance breaks the link at once, and cover breaks it only when it lasts. The two summaries that would otherwise be wrong, on the check and on _isHealingActive, need their wording brought in line.

On the network side I add no message. The server sends each break to clients, and every peer that runs the check measures its own covered time. Two peers may notice the obstacle on slightly different checks and so pause a moment apart, but they already judge obstacles separately today. Sending the paused state as well would add traffic for a short visual difference. The heal request depends on the owner's view, since HealingHandler acts only for the owner.

Callers should notice nothing. I know that a weapon configuration elsewhere sets _healingValue on this class by name and that the weapon handler looks the component up by type; neither the field name nor the type changes. Weapons that are already configured have no stored value for the new field, so they should get zero and keep breaking immediately.

A play-mode test should pin four things. With the tolerance at zero, one blocked check clears the target. With a positive value, a short cover keeps the same target, sends no heal while it lasts and heals again afterwards. A cover longer than the tolerance breaks the link. And a link broken by cover, followed by a new one, starts uncovered with its full allowance. Moving a box collider in and out between the muzzle and the ally is enough for all of them.

@@ -36,10 +36,26 @@
         private Coroutine _raycastCoroutine = null; //Корутина для raycast-проверок
         private Coroutine _healingCoroutine = null; //Корутина для healing-проверок
         /// <summary>
-        /// While true, both ranges in UpdateRaycastDistance widen, and Update plays the beam.
+        /// While true, both ranges in UpdateRaycastDistance widen, and Update plays the beam unless
+        /// an obstacle covers the target.
         /// </summary>
         private bool _isHealingActive = false;
         /// <summary>
+        /// Seconds an obstacle may cover the locked target before the lock breaks. Zero breaks it
+        /// on the first covered check.
+        /// </summary>
+        [SerializeField] private float _obstacleTolerance = 0f;
+        /// <summary>
+        /// Time.time of the check that first found the target covered; null while the line of sight
+        /// is clear.
+        /// </summary>
+        private float? _coveredSince = null;
+        /// <summary>
+        /// True while the lock is being held through an obstacle: the beam is paused and no heal is
+        /// sent. Only meaningful together with a target.
+        /// </summary>
+        private bool IsBeamCovered => _coveredSince.HasValue;
+        /// <summary>
         /// Null means no lock; OnHit only stores a target whose team matches the shooter's.
         /// </summary>
         private Enemy.Enemy _enemyMember;
@@ -48,10 +64,13 @@
 
         /// <summary>
         /// Sets both the base ray length and the lock-break limit to 10 while locked and to 8
-        /// otherwise, overwriting the serialized _healingMaxDistance from Start onward.
+        /// otherwise, overwriting the serialized _healingMaxDistance from Start onward. Called on
+        /// lock changes, so it also forgets any cover seen under the previous lock.
         /// </summary>
         private void UpdateRaycastDistance()
         {
+            // A new lock must start with a clear beam and its full tolerance.
+            _coveredSince = null;
             _distance = _isHealingActive ? 10f : 8f;
             _healingMaxDistance = _isHealingActive ? 10f : 8f;
         }
@@ -153,11 +172,12 @@
         /// <summary>
         /// Runs every frame on every peer: while locked the particle sits at the muzzle and the
         /// force field at the target plus _addablePositionEnemy (one unit up by default), pulling
-        /// the particles toward the ally.
+        /// the particles toward the ally. While an obstacle covers the target the beam and its
+        /// sound stay stopped, even though the lock is kept.
         /// </summary>
         private void Update()
         {
-            if (_isHealingActive && _enemyMember != null && _healingParticle != null)
+            if (_isHealingActive && _enemyMember != null && !IsBeamCovered && _healingParticle != null)
             {
                 if (!_healingParticle.isPlaying)
                 {
@@ -179,9 +199,10 @@
         }
 
         /// <summary>
-        /// Breaks the lock when the target is farther than _healingMaxDistance, or when a ray from
-        /// the muzzle toward the nearest point on the target's collider first hits another object;
-        /// on the server each break is sent to clients.
+        /// Breaks the lock at once when the target is farther than _healingMaxDistance. When a ray
+        /// from the muzzle toward the nearest point on the target's collider first hits another
+        /// object, the lock is paused, and it breaks only if the cover lasts _obstacleTolerance
+        /// seconds. On the server each break is sent to clients.
         /// </summary>
         private void RaycastHandler()
         {
@@ -243,16 +264,57 @@
             {
                 Debug.Log("Hit obstacle: " + hit.collider.gameObject.name);
                 // Only the target's own GameObject counts as clear, so a hit on a collider on one
-                // of its children also breaks the lock.
+                // of its children also counts as cover.
                 if (hit.collider.gameObject != _enemyMember.gameObject)
                 {
                     OnObstacleDetected();
-                }
-            }
-        }
-
+                    return;
+                }
+            }
+
+            OnSightRestored();
+        }
+
+        /// <summary>
+        /// Ends the pause after a clear check. The next obstacle gets the full tolerance again, so
+        /// separate short covers never add up.
+        /// </summary>
+        private void OnSightRestored()
+        {
+            if (!IsBeamCovered)
+            {
+                return;
+            }
+
+            Debug.Log("Препятствие исчезло - продолжаем лечение");
+            _coveredSince = null;
+        }
+
+        /// <summary>
+        /// Starts the cover timer on the first covered check and tells whether the lock may still be
+        /// held. The comparison is strict, so a tolerance of zero never holds it.
+        /// </summary>
+        private bool IsCoverTolerated()
+        {
+            if (_coveredSince == null)
+            {
+                _coveredSince = Time.time;
+            }
+
+            return Time.time - _coveredSince.Value < _obstacleTolerance;
+        }
+
+        /// <summary>
+        /// Keeps the lock paused while the cover is tolerated, and breaks it afterwards.
+        /// </summary>
         private void OnObstacleDetected()
         {
+            if (IsCoverTolerated())
+            {
+                Debug.Log("Луч перекрыт - лечение на паузе");
+                return;
+            }
+
             Debug.Log("Raycast в стену - прерываем луч");
             _enemyMember = null;
             _isHealingActive = false;
@@ -298,10 +360,12 @@
 
         /// <summary>
         /// Only the owner sends the heal, so each tick heals once however many peers run this loop.
+        /// A tick that falls while the target is covered is skipped and not made up later.
         /// </summary>
         private void HealingHandler()
         {
-            if (_enemyMember != null)
+            // A lock held through an obstacle must not heal through it.
+            if (_enemyMember != null && !IsBeamCovered)
             {
                 if (base.IsOwner)
                 {
